When something throws partway through Init, such as one of the three caller-supplied factories, everything before that point has already been registered. The only way to finish is to call Init again, and that starts from the top: the memento types are added again, the snapshotter is initialised again and both vendor message handlers are registered again.

Calling Init again after a failure should carry on at the part that failed, using the factories passed to the new call, and leave alone what already succeeded. The order, the exceptions that callers see and a repeat call after a successful Init should stay as they are.

Init is a straight sequence against shared singletons. It adds two memento types, initialises the snapshotter, registers two vendor message handlers, runs the three factories in turn and passes each result to its singleton, and finally initialises the active-owner enforcer. Nothing records how far that sequence got, so an exception in the middle leaves the process half set up, and the next call has no way of knowing it.

The middle is also where failure is most likely. The factories are caller code, stored as delegates and only invoked inside Init, and they run after the snapshotter and both handlers are already done. A null delegate throws NullReferenceException there too, as the existing comment says. So the typical failed call has done all of the fixed registrations and is missing some of the caller-supplied ones and the enforcer.

Take a call whose environment configuration factory throws once and then recovers. Today the first call adds the memento types, initialises the snapshotter, registers two handlers, registers the devices behaviour specifier and stops. The second call does all of that again before it reaches the environment factory, so RegisterVendorMessageHandler is invoked four times in total for two handlers. Whether the collection tolerates a duplicate still has to be checked, but Init should not depend on it.

The simplest alternative is to run all three factories first and only then touch the singletons. I don't want that, for two reasons. A factory may probably rely on the snapshotter or the handlers being in place, because that is the order it gets today. It also covers only factory failures: an exception from the snapshotter's Initialise or from a Register call would still leave the same half-finished state. Undoing the completed work on failure is no better, since nothing in Init suggests that these singletons offer a way to unregister.

Instead I keep the sequence as it is and make progress through it explicit. The eight operations become an ordered array of Action delegates, and a static firstOutstandingStep holds the index where the next call begins. The index moves on only after a step returns, so a step that throws is the one that runs next time. In the example above, the indexes 0 to 4 are complete, the environment step is 5, and the field stays at 5 when the exception leaves Init. The second call runs 5, 6 and 7 only, and each handler has been registered exactly once.

Adding the memento types and initialising the snapshotter are separate steps on purpose. If Initialise throws, the types are already known and only Initialise needs another attempt. Each factory and its registration stay together in one step, though. If the factory succeeds and the registration throws, the factory is called again on the next attempt, which is reasonable because its first result never completed registration. That does mean the constructor comment, which says Init calls each delegate once, stops being accurate, so it needs rewording along with the file header and the documentation on Init.

A call after a successful Init must behave as it does now. Today two successful calls run every operation twice, including all three factories, and a caller may be using that to replace its specifiers. So once the loop finishes, the index goes back to 0 and the next call runs all eight steps again. Leaving the index at the end would quietly turn Init into a run-once method, which is a different contract and not what is wanted here.

The factories passed to a resuming call deserve a clear statement. The lambdas read from the factories argument of the current call, so a caller can pass a corrected set and have it used for the outstanding steps. A devices behaviour specifier that was registered by the failed call stays, even if the new set would produce another one. That follows from not repeating completed work, and the parameter documentation should say so. The properties are still read only when their step is reached, so a null factories argument or a null delegate fails at the same point in the order as before, with the same exception type.

Because the index is shared static state, two threads calling Init together could corrupt it, so the loop runs under a lock. The second caller waits and then either resumes a failed run or performs a full one. The cost is that factories run while the lock is held, so a factory that blocks on another thread which itself calls Init would hang; that seems an unlikely thing for a factory to do. A nested call on the same thread gets through because the lock is re-entrant, and using a local loop variable means the outer call continues from its own position afterwards.

A test should pin down three things. With an environment factory that throws on its first invocation, the exception should reach the caller unchanged, and a second call should invoke the devices behaviour factory no further times, the environment factory once more and the grouping ids factory for the first time. After that success, a third call should invoke all three again. A null delegate followed by a corrected set of factories should also complete on the second call. Since the index is static, every such test has to end with a successful Init so that it does not leak a pending step into the next one.

@@ -3,6 +3,7 @@
  * snapshotter's known memento types and initialises the snapshotter. It then adds two vendor
  * message handlers and registers the objects that three caller-supplied factories produce with the
  * matching singletons. Last, it initialises the active-owner enforcer.
+ * If a step throws, the next Init call resumes at that step.
  * CoreComponentsInitialiserFactories only carries those three factories into Init.
  */
 namespace PRIRORA.DraneNo.IODevice.Construction
@@ -22,8 +23,9 @@
     public class CoreComponentsInitialiserFactories
     {
         /// <summary>
-        /// The delegates are stored, not invoked. Init calls each one once, so they produce their
-        /// objects at initialisation time.
+        /// The delegates are stored, not invoked. Init calls each one when it reaches its step, so
+        /// they produce their objects at initialisation time. An Init call that resumes after a
+        /// failure calls only those whose steps are still outstanding.
         /// </summary>
         public CoreComponentsInitialiserFactories(
             Func<ISpecifiesEnvironmentConfiguration> environmentConfigurationSpecifierFactory,
@@ -56,39 +58,63 @@
     /// </summary>
     public static class CoreComponentsInitialiser
     {
+        // Guards firstOutstandingStep, the index of the step that the next Init call starts from.
+        private static readonly object InitLock = new object();
+
+        private static int firstOutstandingStep;
+
         /// <summary>
-        /// Initialises the DraneNo.IODevice assembly.
+        /// Initialises the DraneNo.IODevice assembly. If a step throws, the exception reaches the
+        /// caller and the next call resumes at that step, without repeating the completed ones.
+        /// After a call that completes every step, a further call runs them all again.
         /// </summary>
-        /// <param name="factories">The factories required for initialisation.
+        /// <param name="factories">The factories required for initialisation. A resuming call uses
+        /// only those whose steps are outstanding; objects registered earlier stay registered.
         /// </param>
         public static void Init(CoreComponentsInitialiserFactories factories)
         {
-            // The memento types are added before the snapshotter's Initialise is called on the
-            // next line.
-            DanteDeviceConfigurationSnapshotter.AddKnownTypes(
-                typeof(DanteDeviceConfigurationMemento),
-                typeof(SerialDanteDeviceConfigurationMemento));
-            DanteDeviceConfigurationSnapshotter.Instance.Initialise();
+            // The steps run in this order, each one only after those above it have completed.
+            var steps = new Action[]
+            {
+                // The memento types are added before the snapshotter's Initialise is called by the
+                // next step.
+                () => DanteDeviceConfigurationSnapshotter.AddKnownTypes(
+                    typeof(DanteDeviceConfigurationMemento),
+                    typeof(SerialDanteDeviceConfigurationMemento)),
+                () => DanteDeviceConfigurationSnapshotter.Instance.Initialise(),
 
-            // Two handlers are registered: this namespace's MessageHandler, and then the
-            // DanteRedNetVendor one.
-            VendorMessageHandlerCollection.Instance.RegisterVendorMessageHandler(
-                MessageHandler.Instance);
+                // Two handlers are registered: this namespace's MessageHandler, and then the
+                // DanteRedNetVendor one.
+                () => VendorMessageHandlerCollection.Instance.RegisterVendorMessageHandler(
+                    MessageHandler.Instance),
 
-            VendorMessageHandlerCollection.Instance.RegisterVendorMessageHandler(
-                DanteRedNetVendor.Implementation.Messaging.MessageHandler.Instance);
+                () => VendorMessageHandlerCollection.Instance.RegisterVendorMessageHandler(
+                    DanteRedNetVendor.Implementation.Messaging.MessageHandler.Instance),
 
-            // Each factory runs here once per Init call, and its result goes to the matching
-            // singleton. A null delegate throws NullReferenceException at this point.
-            DevicesBehaviourSpecifier.Instance.RegisterSpecifier(factories.DevicesBehaviourSpecifierFactory());
+                // Each factory runs when its step is reached, and its result goes to the matching
+                // singleton. A null delegate throws NullReferenceException at that point.
+                () => DevicesBehaviourSpecifier.Instance.RegisterSpecifier(factories.DevicesBehaviourSpecifierFactory()),
 
-            EnvironmentConfigurationSpecifier.Instance.RegisterSpecifier(factories.EnvironmentConfigurationSpecifierFactory());
+                () => EnvironmentConfigurationSpecifier.Instance.RegisterSpecifier(factories.EnvironmentConfigurationSpecifierFactory()),
 
-            GroupingIdsProvider.Instance.RegisterProvider(factories.GroupingIdsProviderFactory());
+                () => GroupingIdsProvider.Instance.RegisterProvider(factories.GroupingIdsProviderFactory()),
 
-            // The owner enforcer is initialised last, after the specifiers and the grouping-ids
-            // provider are registered.
-            ActiveOwnerEnforcer.Instance.Initialise();
+                // The owner enforcer is initialised last, after the specifiers and the grouping-ids
+                // provider are registered.
+                () => ActiveOwnerEnforcer.Instance.Initialise()
+            };
+
+            lock (InitLock)
+            {
+                for (var step = firstOutstandingStep; step < steps.Length; step++)
+                {
+                    steps[step]();
+                    firstOutstandingStep = step + 1;
+                }
+
+                // Every step has completed, so a further call starts from the beginning.
+                firstOutstandingStep = 0;
+            }
         }
     }
 }
